Shotgun annotation can produce protein forms that cannot exist. When an annotation lists two alternative optional modifications on one residue, the form with all modifications carries both at once. An optional modification is likewise stacked on a residue that already has an always-present one. The resulting masses match nothing real.

An optional modification should never share its starting residue with another modification in a form. Always-present ones win, and competing optional ones go into separate forms, so each still appears at least once without generating every combination. No form should be repeated because of this. Annotations without such conflicts, and the meaning of the feature limit, must stay as they are.

ShotgunAnnotate splits the features into always-present and optional ones and yields the bare form first. If the number of optional features is within maxFeatures, it then yields a plain clone of the input, which means every feature at once. Nothing on that path looks at where the features sit. Two optional features with the same StartIndex end up together, although in an annotation they are most likely alternatives: a residue reported as phosphorylated in one context and glycosylated in another.

The single-feature path has a narrower version of the same fault. It appends each optional feature to the always-present list without asking whether one of those already starts on that residue. Two optional features never meet there, but an optional one can still be stacked on a fixed one. Both paths therefore need the same notion of which optional features are usable, and it makes sense to work that out once, before either of them runs.

Take a form with no always-present features, optional A and B both at index 4 and optional C at index 9, with maxFeatures 5 and includeOneOfEachFeature true. Today the result is five forms: the bare one, one holding A, B and C, and then A, B and C alone. The second has two modifications on index 4. What I want is six: the bare form, A with C, B with C, and the same three single forms. The impossible form goes, and each real alternative gets its fullest version.

For the fixed case, take one always-present feature at index 4 and one optional feature at index 4, with the same limit. Today that gives the bare form and a clone with both on one residue. Afterwards it should give only the bare form, because the optional feature has nowhere to go. That is why the early exit has to ask whether any usable residue remains, rather than whether any optional feature was annotated.

There are two obvious ways to handle competing optional features. Keeping only the first at each residue is simple, but it silently loses an annotated modification from the full forms. Taking every combination loses nothing but multiplies: ten residues with two alternatives each would give 1024 forms. I prefer to walk the alternatives in step, so the first form takes the first choice at each residue, the second takes the second, and a residue that runs out repeats its last one. The number of forms is then the largest number of alternatives at any one residue, and every usable feature appears in at least one of them. The cost is that some pairings are never generated, which the comment on the helper should say plainly.

Splitting the full form creates a new risk of duplicates. With only A and B at index 4, maxFeatures 5 and single forms requested, the full forms become A alone and B alone, and the single-feature loop would yield both again. So when the full forms were produced and only one residue is usable, the loop has to be skipped. That gives three forms, where today there are four including the impossible one. If the limit suppressed the full forms, the loop must still run, or A and B would vanish altogether.

I keep maxFeatures counting every optional feature in the annotation, including any that a fixed feature blocks. Counting residues instead might be arguable, but it would let through proteins that the limit holds back now, and that is a separate decision. The rule that single forms appear only when more than one optional feature is annotated also stays on the original count, for the same reason.

When there is no conflict, the number of usable residues equals the number of optional features, because blocking or sharing can only make it smaller. That comparison is a cheap test for the ordinary case, and there I keep yielding the plain clone, so feature order and everything else about that form are untouched. The single forms also keep the annotation order, since they run over the filtered list rather than the grouped one.

Two things stay outside this. If two always-present features start on the same residue, the bare form still carries both; the annotation claims both are fixed, and I have no basis for choosing between them. Conflict is also judged by StartIndex alone, so features that merely overlap further along are not separated. The database loader passes its expanded forms through this method, so proteins with such conflicts will load a different set of forms, and an existing warehouse probably needs reloading to benefit.

Tests should pin down the three examples above by the features in each form, not just by count. I would add a limit of 1 with A and B at index 4, expecting the bare form and the two single ones, and two residues with two alternatives each, expecting exactly two full forms. A conflict-free annotation should give the same sequence of forms as today.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Turns one annotated sequence into the protein forms a warehouse stores: with and without the
     /// initial methionine, with each terminal modification, and "shotgun annotated" (no
-    /// modifications, all of them at once, and optionally each one alone).
+    /// modifications, all of them at once as far as one per residue allows, and optionally each one
+    /// alone).
     /// </summary>
     public class ProteinFormExpander
     {
@@ -66,31 +67,69 @@
         /// <summary>
         /// The form with only its always-present features; when it has optional features, the form
         /// with all of them if there are at most maxFeatures, and with includeOneOfEachFeature also
-        /// one form per optional feature when there are several.
+        /// one form per optional feature when there are several. An optional feature never joins
+        /// another feature that starts on the same residue: it is left out where an always-present
+        /// feature starts, and optional features that share a residue go into separate forms, each
+        /// with as many of the others as fit. The limit counts every optional feature, left out or
+        /// not, and no form is repeated when the full forms already hold each feature alone.
         /// </summary>
         public IEnumerable<ISequenceFeatures> ShotgunAnnotate(ISequenceFeatures sequenceFeatures, int maxFeatures, bool includeOneOfEachFeature)
         {
             var always = sequenceFeatures.Features.Where(x => x.IsAlwaysPresent).ToList();
             var optional = sequenceFeatures.Features.Where(x => !x.IsAlwaysPresent).ToList();
 
+            // An always-present feature keeps its residue; optional features that start on the same
+            // residue are alternatives to each other.
+            var usable = optional.Where(x => always.All(y => y.StartIndex != x.StartIndex)).ToList();
+            var residues = usable.GroupBy(x => x.StartIndex).Select(x => x.ToList()).ToList();
+
             yield return sequenceFeatures.CloneWithDifferentFeatures(always);
 
-            if (optional.Count == 0)
+            if (residues.Count == 0)
             {
                 yield break;
             }
 
-            if (optional.Count <= maxFeatures)
+            var isWithinLimit = optional.Count <= maxFeatures;
+
+            if (isWithinLimit && residues.Count == optional.Count)
             {
+                // No two features compete for a residue.
                 yield return sequenceFeatures.Clone();
             }
+            else if (isWithinLimit)
+            {
+                foreach (var features in CombineAlternatives(residues))
+                {
+                    yield return sequenceFeatures.CloneWithDifferentFeatures(always.Concat(features));
+                }
+            }
 
-            if (includeOneOfEachFeature && optional.Count > 1)
+            // With a single residue to modify, the full forms already hold each feature alone.
+            var isEachAlreadyAlone = isWithinLimit && residues.Count == 1;
+
+            if (includeOneOfEachFeature && optional.Count > 1 && !isEachAlreadyAlone)
             {
-                foreach (var feature in optional)
+                foreach (var feature in usable)
                 {
                     yield return sequenceFeatures.CloneWithDifferentFeatures(always.Append(feature));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets of features with one per residue, as many sets as the residue with the most
+        /// alternatives has. Every alternative is in at least one set, but not every combination is
+        /// made: a residue that runs out of alternatives repeats its last one.
+        /// </summary>
+        private static IEnumerable<List<TFeature>> CombineAlternatives<TFeature>(List<List<TFeature>> residues)
+        {
+            var setCount = residues.Max(x => x.Count);
+
+            for (var i = 0; i < setCount; i++)
+            {
+                var choice = i;
+                yield return residues.Select(x => x[System.Math.Min(choice, x.Count - 1)]).ToList();
             }
         }
 
